Remote settings that are not well formed crash the game instead of falling back to defaults. If the server's settings value, or the copy cached from an earlier run, is not a JSON object, the settings dictionary ends up unusable. The system still reports settings as received, and every getter then throws. Worse, the broken server string is cached, which also ruins the next offline start. A key whose value is JSON null crashes the typed getters as well. Broken payloads should leave the last good cache in place and be treated as "no settings". Null values should yield the caller's default.

Two kinds of input are trusted too much. The first is the settings string itself. When `PanGmOnInitialized` finds the settings key, it runs `Json.Deserialize(settingsString) as Dictionary<string, object>` and stores the result straight into `_settings`. If the server sends something that parses to a list, a number or nothing, the `as` cast yields null. `_settings` becomes null. The raw string is still written to `ObscuredPrefs`, and `SetRemoteSettingsReceived(true)` runs anyway.

`InitializeInOfflineMode` has the same flaw with the cached string. It decides success only from `ObscuredPrefs.HasKey`, so a cached string that does not parse to an object also leaves `_settings` null. It still reports `IsRemoteSettingsReceived = true`.

From there every getter passes the `IsRemoteSettingsReceived` guard and calls `_settings.ContainsKey(key)` on null. That throws instead of returning the default the header comment promises. `RemoteVariable` probably calls `HasKey` and the getters from its `RemoteSettingsReceived` handler, so the exception would surface inside the event invocation. `DoAfterInitialized` callers would also hit it later.

Take a concrete case: the server returns settings as "[1,2]". Today `_settings` is null, the cache now holds "[1,2]", and `GetInt("lives", 0)` throws a NullReferenceException. On the next start without a connection, the offline path reads that same "[1,2]", and the failure repeats. The good copy from an earlier session has already been overwritten.

The second input is individual values. MiniJSON turns a JSON null into a null object. `GetInt`, `GetFloat`, `GetBool` and `GetString` all call `_settings[key].ToString()` once `ContainsKey` succeeds. With settings `{"lives": null}`, today `GetInt("lives", 5)` throws rather than returning 5. `GetObject` and `GetArray` already cope, because their `is` pattern checks are false for null, so they need nothing.

My fix centres on one small private static helper that turns a settings string into a dictionary or reports failure. It treats a null or empty string as failure and otherwise uses the same `Json.Deserialize(...) as Dictionary<string, object>` expression the file already uses. Both the online and offline paths go through it, so they agree on what counts as valid settings. `_settings` is assigned only when the helper succeeds, so it can never become null and keeps its empty initial dictionary otherwise.

In `PanGmOnInitialized`, an unparseable server value now logs an error and falls back to `InitializeInOfflineMode`. This is the same route the method already takes when the key is missing, and the same one `PanGmOnInitializationFailed` takes. I also read the raw value with `?.ToString()`, so a null value under the settings key becomes a failed parse rather than its own crash.

The important part is ordering. The cache write happens only after a successful parse, so a broken payload never replaces the last good cached string. I considered caching anyway and validating only on read. But the cache exists precisely to serve the next bad start, and it is worthless if it can be poisoned.

In `InitializeInOfflineMode`, success now means "a cached string exists and parses to an object". A cached string that fails to parse logs an error and leaves `isSuccess` false. Consumers then get `IsRemoteSettingsReceived == false` and defaults everywhere, which is already the documented behaviour when nothing is cached. `RemoteSettingsReceived` and `Initialized` still fire with the flag, and `DoAfterInitialized` actions still run once, because `SetRemoteSettingsReceived` is called on every path as before.

For the typed getters, I swap `ContainsKey` for `TryGetValue` and treat a null value the same as a missing key. `GetString` gets the same change, because `GetString("name", "x")` on a JSON null would otherwise throw as well. Returning the default fits the header's rule that unconvertible values yield the default. I leave `HasKey` alone: it reports whether the key exists, and `{"k": null}` does contain the key. A caller that checks `HasKey` and then reads gets the default, which is safe. The header comment and the offline-mode comment both describe success and fallbacks, so both get updated to mention unparseable strings and null values.

I stop short of some things. There is no try/catch around `Json.Deserialize`. The change keeps to the cases the cast already exposes, and MiniJSON signals bad input by returning null or a non-dictionary. Nothing changes in the stored format. The cache still holds the exact server string under the same key, and only strings that parse are ever written, so older valid caches keep working. The existing test invokes `PanGmOnInitialized` with parameters that lack the settings key. It still goes through the offline path and reads the cached `lives` value of 3 as before.

Tests should pin down four cases. First, call `PanGmOnInitialized` with a settings value of "[1,2]" after a valid cache exists, and assert that `IsRemoteSettingsReceived` is true, `GetInt("lives")` returns the cached 3, and the cached string is unchanged. Second, with a corrupted cache and no settings key, assert that `IsRemoteSettingsReceived` is false, getters return their defaults without throwing, and `DoAfterInitialized` still runs its action. Third, with settings `{"lives": null}`, assert that `GetInt("lives", 5)` is 5 and `GetString("lives", "x")` is "x". Fourth, assert that a null value under the settings key falls back rather than throwing.

@@ -1,11 +1,12 @@
 /*
  * Holds a key-value settings dictionary from the PanGm server and exposes typed static getters
  * over it. When online, the constructor waits for PanGm's Initialized or InitializationFailed
- * event; a server JSON string is parsed and cached in ObscuredPrefs, while a failure, a missing
- * key or no connection falls back to the cached string. Either way RemoteSettingsReceived fires at
- * once and Initialized after a fixed update, each with a flag telling whether any settings exist.
- * Getters return the given default until settings are received, when the key is absent, or when
- * the value cannot be converted.
+ * event; a server JSON string that parses to a JSON object is used and cached in ObscuredPrefs,
+ * while a failure, a missing key, an unparseable value or no connection falls back to the cached
+ * string, which counts only if it parses to an object too. Either way RemoteSettingsReceived fires
+ * at once and Initialized after a fixed update, each with a flag telling whether any settings exist.
+ * Getters return the given default until settings are received, when the key is absent or its
+ * value is null, or when the value cannot be converted.
  */
 using System;
 using System.Collections;
@@ -58,10 +59,18 @@
                 return;
             }
 
-            var settingsString = parameters[_remoteSettingsKey].ToString();
-            _settings = Json.Deserialize(settingsString) as Dictionary<string, object>;
-            // The raw string is cached so a later start without a connection or without server
-            // success can reuse it.
+            var settingsString = parameters[_remoteSettingsKey]?.ToString();
+            if (!TryParseSettings(settingsString, out var settings))
+            {
+                Log.Error("Server returned RemoteSettings that are NOT a JSON object! Read from ObscuredPrefs", string.Empty);
+                // The broken string is not cached, so the last good copy stays available.
+                InitializeInOfflineMode();
+                return;
+            }
+
+            _settings = settings;
+            // The raw string is cached only after it parsed, so a later start without a connection
+            // or without server success can reuse it.
             ObscuredPrefs.SetString(_remoteSettingsKey, settingsString);
             SetRemoteSettingsReceived(true);
         }
@@ -74,14 +83,34 @@
 
         private void InitializeInOfflineMode()
         {
-            // Success here only means a cached string exists; without one,
-            // IsRemoteSettingsReceived becomes false and every getter returns its default.
-            var isSuccess = ObscuredPrefs.HasKey(_remoteSettingsKey);
-            if (isSuccess)
-            {
-                _settings = Json.Deserialize(ObscuredPrefs.GetString(_remoteSettingsKey, string.Empty)) as Dictionary<string, object>;
+            // Success here only means a cached string exists and parses to a JSON object; without
+            // one, IsRemoteSettingsReceived becomes false and every getter returns its default.
+            var isSuccess = false;
+            if (ObscuredPrefs.HasKey(_remoteSettingsKey))
+            {
+                isSuccess = TryParseSettings(ObscuredPrefs.GetString(_remoteSettingsKey, string.Empty), out var settings);
+                if (isSuccess)
+                {
+                    _settings = settings;
+                }
+                else
+                {
+                    Log.Error("Cached RemoteSettings are NOT a JSON object!", string.Empty);
+                }
             }
             SetRemoteSettingsReceived(isSuccess);
+        }
+
+        /// <summary>
+        /// Returns false when the string is empty or does not parse to a JSON object, so a broken
+        /// payload never replaces the current dictionary with null.
+        /// </summary>
+        private static bool TryParseSettings(string settingsString, out Dictionary<string, object> settings)
+        {
+            settings = string.IsNullOrEmpty(settingsString)
+                ? null
+                : Json.Deserialize(settingsString) as Dictionary<string, object>;
+            return settings != null;
         }
         
         private void SetRemoteSettingsReceived(bool isSuccess = true)
@@ -143,13 +172,14 @@
                 return value;
             }
             
-            if (!_settings.ContainsKey(key))
+            // A missing key and a JSON null both yield the default.
+            if (!_settings.TryGetValue(key, out var rawValue) || rawValue == null)
             {
                 return value;
             }
 
             // A failed parse returns defaultValue.
-            if (!int.TryParse(_settings[key].ToString(), out value))
+            if (!int.TryParse(rawValue.ToString(), out value))
             {
                 value = defaultValue;
             }
@@ -167,13 +197,14 @@
                 return value;
             }
             
-            if (!_settings.ContainsKey(key))
+            // A missing key and a JSON null both yield the default.
+            if (!_settings.TryGetValue(key, out var rawValue) || rawValue == null)
             {
                 return value;
             }
 
             // A failed parse returns defaultValue.
-            if (!float.TryParse(_settings[key].ToString(), out value))
+            if (!float.TryParse(rawValue.ToString(), out value))
             {
                 value = defaultValue;
             }
@@ -190,13 +221,14 @@
                 return value;
             }
 
-            if (!_settings.ContainsKey(key))
+            // A missing key and a JSON null both yield the default.
+            if (!_settings.TryGetValue(key, out var rawValue) || rawValue == null)
             {
                 return value;
             }
 
             // A failed parse returns defaultValue. Only "true" or "false" in any letter case parse.
-            if (!bool.TryParse(_settings[key].ToString(), out value))
+            if (!bool.TryParse(rawValue.ToString(), out value))
             {
                 value = defaultValue;
             }
@@ -213,13 +245,14 @@
                 return value;
             }
             
-            if (!_settings.ContainsKey(key))
+            // A missing key and a JSON null both yield the default.
+            if (!_settings.TryGetValue(key, out var rawValue) || rawValue == null)
             {
                 return value;
             }
 
             // Any value type comes back as its ToString text, not only strings.
-            value = _settings[key].ToString();
+            value = rawValue.ToString();
 
             return value;
         }
